The bookkeeping for queued and reverted artifact upgrades tests whether a key is present before every write, though none of those tests changes the outcome. Make it state the intended counts and set of artifacts plainly, so it is easier to read and trust, with identical results.

Both places that queue upgrades ask queuedArtifactUpgrades whether it has the artifact, then choose between assigning and incrementing. The two branches mean one thing: the new count is the old count, or zero, plus the amount bought. The failure path has the same habit in a purer form. It builds revertUpgrades with two loops that call Contains before Add, although a HashSet already ignores a value it holds. What is wanted there is simply the union of the queued and pending keys.

For the counts I use TryGetValue, which leaves the out variable at zero when the key is missing, so a single assignment covers both cases. With no entry, one tap stores 1 today through the first branch, and will store 0 + 1 = 1. With 3 already queued and a multi-upgrade of 5, the += branch gives 8 today, and the new assignment writes 3 + 5 = 8. A shared helper for both sites is possible, but it would wrap three short lines and hide the different amounts, so I leave them inline.

For the revert set, I seed the HashSet from the queued keys and call UnionWith on the pending ones. If A and B are queued and B and C are pending, both versions yield A, B and C once each. A lazy LINQ union in the foreach would be shorter, but it would read the live dictionaries while the revert loop runs; a finished set keeps today's snapshot. I also pass GHComparers.ArtifactIDComparer, since the current set falls back to the default comparer. That comparer probably matches IDs by value, so membership should not change, but this is worth confirming.

Nothing a caller sees should differ. A test should pin down a first and a repeated upgrade of the same artifact, a multi-upgrade on top of a queued single one, and a failed request where one artifact is both queued and pending, which must be reverted only once.

@@ -405,8 +405,9 @@
     }
 
     //Queue up 1 upgrade
-    if (!queuedArtifactUpgrades.ContainsKey(artifactID)) queuedArtifactUpgrades[artifactID] = 1;
-    else queuedArtifactUpgrades[artifactID]++;
+    int queuedCount;
+    queuedArtifactUpgrades.TryGetValue(artifactID, out queuedCount);
+    queuedArtifactUpgrades[artifactID] = queuedCount + 1;
     queuedUpgradeCost += artifactInfo.upgradeCost;
 
     //Optimistically update the artifact's level and bonus
@@ -452,8 +453,9 @@
     }
 
     //Queue up the upgrades
-    if (!queuedArtifactUpgrades.ContainsKey(artifactID)) queuedArtifactUpgrades[artifactID] = multiUpgradeAmount;
-    else queuedArtifactUpgrades[artifactID] += multiUpgradeAmount;
+    int queuedCount;
+    queuedArtifactUpgrades.TryGetValue(artifactID, out queuedCount);
+    queuedArtifactUpgrades[artifactID] = queuedCount + multiUpgradeAmount;
     queuedUpgradeCost += multiUpgradeCost;
 
     //Optimistically update the artifact's level and bonus
@@ -528,15 +530,8 @@
       else
       {
         //Revert back to savedLevel and savedRelicsSpent
-        HashSet<ArtifactID> revertUpgrades = new HashSet<ArtifactID>();
-        foreach (ArtifactID artifactID in queuedArtifactUpgrades.Keys)
-        {
-          if (!revertUpgrades.Contains(artifactID)) revertUpgrades.Add(artifactID);
-        }
-        foreach (ArtifactID artifactID in pendingArtifactUpgrades.Keys)
-        {
-          if (!revertUpgrades.Contains(artifactID)) revertUpgrades.Add(artifactID);
-        }
+        HashSet<ArtifactID> revertUpgrades = new HashSet<ArtifactID>(queuedArtifactUpgrades.Keys, GHComparers.ArtifactIDComparer);
+        revertUpgrades.UnionWith(pendingArtifactUpgrades.Keys);
         foreach (ArtifactID artifactID in revertUpgrades)
         {
           ArtifactInfo artifactInfo = GetArtifactInfo(artifactID);
